A team filter snapshot can only say yes or no when asked whether the live filter still matches it. Code that wants to react to a new team or a flipped defensive setting, without treating it like a move to another league, has to repeat the comparisons itself. Let the snapshot also report which of its seven recorded values differ from a given filter, with several differences reported together. The existing yes/no check must keep giving the same answers, including when only the base state has changed, and what is recorded and restored stays as it is.

IsChanged combines the base check with seven inequality tests, one each for LeagueId, SeasonId, CompetitionId, DivisionId, ConferenceId, TeamId and Defensive. The tests are joined with ||, so the method knows which value differs at the moment it finds one, and then reduces that to a bool. A caller who needs the detail has to compare against the snapshot again. The recorded properties are internal, so code in another assembly normally cannot do even that.

The result needs to hold any combination of the seven values, because a user can easily change more than one before the check runs. A [Flags] enum fits this well: it is a single value, it combines with |, and callers can test it with a mask. A list of property names would allocate and would push callers into comparing strings. Seven separate bool methods would clutter the class and make the combined question awkward. I call the enum TeamFilterChanges and give it one bit per recorded value, from League at 1 up to Defensive at 64, with None at 0. The attribute needs the System namespace, hence the extra using directive.

The new GetChanges method takes a TeamFilter rather than the general group interface, since its answer only makes sense for that type. IsChanged already has the typed teamFilter at hand and can pass it straight on. I rebuild IsChanged on GetChanges instead of leaving the old chain beside it. With two copies of the seven comparisons, a value recorded later could be added to one and forgotten in the other, and the two answers would then disagree.

The base state needs care. base.IsChanged(group) returns only a bool, and I have no named value to attach to it, so GetChanges leaves it out. That means GetChanges can return None while IsChanged returns true. Folding the base result into the enum as an extra bit would be possible, but it would mix an unnamed condition with seven precise ones. I prefer to state the limit in the comment above the method, and IsChanged still asks the base first, exactly as it does now.

Take a snapshot with TeamId 5 and Defensive false, and a live filter with TeamId 9 and Defensive true, everything else equal and the base state unchanged. Today IsChanged stops at the TeamId test and returns true, and nothing tells the caller that Defensive differs as well. With the new code IsChanged still returns true, and GetChanges returns Team | Defensive, which is 32 + 64 = 96. If all seven values match and the base reports no change, IsChanged returns false as before and GetChanges returns None.

There is one small difference in evaluation. The || chain stops at the first mismatch, whereas GetChanges always reads all seven properties of the filter. The reads are the same ones the chain already makes when nothing differs, so I expect no visible effect, and the cost is a few comparisons. When the base check is already true, the || in IsChanged still skips the seven comparisons altogether.

The flags describe differences, not causes. Selecting another league probably makes the filter adjust dependent selections too, in which case several flags appear after a single user action. That is the honest answer for a snapshot comparison, so I make no attempt to guess which one came first. TeamFilter.GetState returns the snapshot as IFilterFacetGroupState<HeatMapShot>, so a caller who starts from there needs a cast to TeamFilterState to reach the new method. The header comment gains a line about GetChanges, and its statement that TeamDivisionId and the teams list are not captured remains true.

A test should change each of the seven values on its own and expect exactly the matching flag, which would catch a comparison paired with the wrong name. It should also change two values and expect both flags, and compare an untouched filter and expect None. One more case should make only the base state differ and pin down that IsChanged is true while GetChanges is None.

@@ -2,13 +2,29 @@
  * Snapshots a TeamFilter's values when created, and can later write them back or tell whether the
  * live filter has moved away from them. It records seven values; TeamDivisionId and the filter's
  * teams list are not captured, so neither restoring nor the change check covers them.
+ * GetChanges reports which of the seven recorded values differ.
  */
+using System;
 using TelvaRia.Model.Utils;
 using Pelberia.Controls.HeatMap.Specialized.MultiGame.Model;
 using Pelberia.Filtering;
 
 namespace TelvaRia.Model.DataFilters.Team
 {
+    // One flag for each value that TeamFilterState records.
+    [Flags]
+    public enum TeamFilterChanges
+    {
+        None = 0,
+        League = 1 << 0,
+        Season = 1 << 1,
+        Competition = 1 << 2,
+        Division = 1 << 3,
+        Conference = 1 << 4,
+        Team = 1 << 5,
+        Defensive = 1 << 6
+    }
+
     public class TeamFilterState : FilterFacetGroupState<HeatMapShot>
     {
         internal EntityId LeagueId { get; }
@@ -60,14 +76,33 @@
 
             // Reports a change when the base state does or when any of the seven recorded values
             // differs from the filter's current one.
-            return base.IsChanged(group) ||
-                LeagueId != teamFilter.LeagueId ||
-                SeasonId != teamFilter.SeasonId ||
-                CompetitionId != teamFilter.CompetitionId ||
-                DivisionId != teamFilter.DivisionId ||
-                ConferenceId != teamFilter.ConferenceId ||
-                TeamId != teamFilter.TeamId ||
-                Defensive != teamFilter.Defensive;
+            return base.IsChanged(group) || GetChanges(teamFilter) != TeamFilterChanges.None;
+        }
+
+        // Tells which recorded values differ from the filter's current ones. The base state is not
+        // included, so IsChanged can return true even when this returns None.
+        public TeamFilterChanges GetChanges(TeamFilter teamFilter)
+        {
+            CommonContract.RequiresArgumentNotNull(teamFilter != null, nameof(teamFilter));
+
+            TeamFilterChanges changes = TeamFilterChanges.None;
+
+            if (LeagueId != teamFilter.LeagueId)
+                changes |= TeamFilterChanges.League;
+            if (SeasonId != teamFilter.SeasonId)
+                changes |= TeamFilterChanges.Season;
+            if (CompetitionId != teamFilter.CompetitionId)
+                changes |= TeamFilterChanges.Competition;
+            if (DivisionId != teamFilter.DivisionId)
+                changes |= TeamFilterChanges.Division;
+            if (ConferenceId != teamFilter.ConferenceId)
+                changes |= TeamFilterChanges.Conference;
+            if (TeamId != teamFilter.TeamId)
+                changes |= TeamFilterChanges.Team;
+            if (Defensive != teamFilter.Defensive)
+                changes |= TeamFilterChanges.Defensive;
+
+            return changes;
         }
     }
 }
